The length handle wrapper spells out its release rule three times: in disposal, in SetInstance and in the NativeInstancePtr setter. Disposal also passes through two private forwarding steps and a branch whose arms do the same thing. Ownership mistakes here mean a leak or a double release of native memory, so the rule should be stated once and be easy to check. Please simplify the pointer and ownership handling accordingly, including the redundant null checks around it. Callers should notice nothing: public members, ownership results and the moment of release all stay as they are.

The core of this class is one decision: when the wrapper lets go of a native pointer, does it delete the object or merely forget it? The answer depends on _DeleteOnFinalize and on whether the pointer is really changing. At present that decision is written in dispose2, again in SetInstance, and once more in the NativeInstancePtr setter. SetInstance and the setter carry the same condition and the same assignment, while dispose2 tests only the flag, because its outer check on IsDisposed has already established that there is something to drop.

Nothing is wrong with the results today. The weakness is that three copies have to agree. If someone adjusts the rule in SetInstance and misses the setter, assigning through a typed pointer and assigning through an IntPtr start to behave differently, and the symptom is a leaked or twice-released native object, which is hard to trace back to a line of C#.

Disposal is also longer than its content. Dispose(bool) branches on disposing, yet both arms call dispose, and dispose does nothing but call dispose2. A reader has to follow three methods to learn that the argument makes no difference. The comment there already admits that the same release runs either way, so the branch is only form.

SetInstance is the natural home for the rule. It is already public, it is not virtual, and it has the most complete condition: delete only when owned and when the new pointer differs. Disposing an occupied wrapper is the case where the new pointer is null. Null always differs from a non-null current pointer, so the condition reduces to the ownership flag, which is exactly what dispose2 tests. Disposal can therefore be a call to SetInstance with null followed by clearing the flag.

I consider a new private helper that all three would call, but it would have the same signature and the same body as SetInstance, so it would only add a name. I also consider letting the finalizer path and the explicit path differ, as the usual dispose pattern does. There is no managed state being released in this method that would justify it, and it would change behaviour, so Dispose(bool) simply stops consulting its argument. The parameter stays because the method is protected and virtual, and overrides may exist.

The guard on IsDisposed in Dispose(bool) has to remain, and this is the easiest thing to get wrong. It looks redundant, since SetInstance with null on an empty wrapper releases nothing useful anyway. But today an empty wrapper that is disposed keeps its ownership flag, because the clearing sits inside the guard. Without it, a wrapper constructed with a null pointer and ownership, then disposed, then given a pointer, would no longer own that pointer. That is an odd sequence, but the outcome should not shift in a tidying change, so the early return keeps it.

Take an owning wrapper holding address 0x1000. Under the present lines, Dispose(true) goes through dispose to dispose2, finds IsDisposed false, calls DeleteInstance, sets the flag to false and the pointer to null. Under the new lines IsDisposed is again false, SetInstance receives null, null differs from 0x1000, DeleteInstance runs once, the pointer is null and the flag is then cleared. With the flag false to begin with, both versions skip DeleteInstance and end empty and non-owning.

Now take the same owning wrapper and assign NativeInstancePtr. With 0x2000, the present setter deletes the object at 0x1000 and stores 0x2000, leaving the flag true; the new setter converts the value and hands it to SetInstance, which does the same two things in the same order. With 0x1000 assigned again, the comparison fails in both versions, nothing is deleted and the pointer is stored unchanged. With IntPtr.Zero, both versions delete the old object and end at null with the flag still true.

The setter also repeats a conversion that the static method To already offers: zero becomes null, anything else is an unchecked cast. Using To removes the negated comparison in the setter. To itself can be shorter, since ToPointer on IntPtr.Zero already yields a null pointer, so the separate test for zero returns what the cast returns. I keep the GC.KeepAlive call at the end of the setter, as it costs nothing and its placement is not what is being simplified.

IsDisposed carries a comparison of this with null. It is a virtual instance property, so an ordinary call through a null reference throws before the getter body starts, and the test can never help such a caller. Dropping it leaves the one fact that matters, whether the pointer is null. The override of DeleteInstance in LengthHandle has a similar bit of ceremony: a local copy of the field and a nested block. An early return on a null pointer, then the call to Module1.bpiv, then clearing the field says the same with less. The clearing stays there, so the wrapper already reads as empty the moment the release returns.

There is one corner where the paths are not literally identical. IsDisposed is virtual, so an override could report false for a wrapper whose pointer is null. Today dispose2 would then call DeleteInstance on an empty, owning wrapper; through SetInstance it would not, because null equals null. The DeleteInstance in LengthHandle does nothing for a null pointer, so that override sees no difference. I think such an override of IsDisposed is improbable, but a search of the derived wrappers is worth doing.

Exceptions keep their shape. If DeleteInstance throws, as the base version always does, neither the pointer assignment nor the clearing of the flag is reached, in disposal as well as in replacement. That holds now and it holds afterwards, because SetInstance still deletes before it stores and Dispose(bool) clears the flag only after SetInstance returns.

The two constructors duplicate their assignments as well, and the single-argument form can delegate with deleteOnFinalize set to true. LengthHandle forwards both forms to this base, and DsgPrs_LengthPresentation derives from LengthHandle, so both signatures must stay exactly as they are. Dispose(bool) gains the unsafe modifier because it now calls a method that takes a pointer; that modifier is not part of the signature, so overrides compile as before. The field comment names dispose2 and the header describes each entry point calling DeleteInstance by itself, so both need new wording.

Tests should use a small subclass of LengthHandleBase that overrides DeleteInstance to count calls instead of touching native memory, fed with made-up addresses. They should pin one release for an owning wrapper disposed twice, none for a borrowing one, one release when a different pointer arrives by either SetInstance or NativeInstancePtr, and none when the same pointer arrives. One more case should dispose an empty owning wrapper and check that DeleteOnFinalize is still true, because that is the detail a later simplification would most easily lose.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native DsgPrs_LengthPresentation pointer and governs when the native object is released.
- * LengthHandleBase stores the pointer and an ownership flag. Dispose, the finalizer, SetInstance
- * and the NativeInstancePtr setter each call the virtual DeleteInstance only while that flag
- * holds. LengthHandle provides DeleteInstance, passing the pointer to Module1.bpiv and clearing
- * it. Identity for Equals and GetHashCode is the native address.
+ * LengthHandleBase stores the pointer and an ownership flag. Dispose, the finalizer and the
+ * NativeInstancePtr setter all go through SetInstance, which calls the virtual DeleteInstance
+ * only while that flag holds and the pointer changes. LengthHandle provides DeleteInstance,
+ * passing the pointer to Module1.bpiv and clearing it. Identity for Equals and GetHashCode is
+ * the native address.
  */
 using Occt;
 using System;
@@ -28,8 +29,9 @@
 		[XmlIgnore] protected unsafe global::DsgPrs_LengthPresentation* _NativeInstance;
 
 		/// <summary>
-		/// Set means this wrapper deletes its object on Dispose or on replacement. dispose2 clears
-		/// it after releasing, so the release happens at most once through that path.
+		/// Set means this wrapper deletes its object on Dispose or on replacement. Disposal clears
+		/// it after releasing, so the release happens at most once through that path. Replacement
+		/// leaves it as it is, so the next object is treated like the previous one.
 		/// </summary>
 		[XmlIgnore] protected bool _DeleteOnFinalize;
 
@@ -43,9 +45,8 @@
 		/// This constructor assumes ownership of the given pointer.
 		/// </summary>
 		public unsafe LengthHandleBase(global::DsgPrs_LengthPresentation* instance)
-		{
-			_NativeInstance = instance;
-			_DeleteOnFinalize = true;
+			: this(instance, deleteOnFinalize: true)
+		{
 		}
 
 		/// <summary>
@@ -66,39 +67,25 @@
 		}
 
 		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			// The same release runs either way; the flag only identifies the caller.
-			if (disposing)
-			{
-				dispose();
-				return;
-			}
-			dispose();
-		}
-		private void dispose()
-		{
-			dispose2();
-		}
-		private unsafe void dispose2()
-		{
-			// An empty wrapper skips release, so repeated disposal is harmless.
-			if (!IsDisposed)
-			{
-				if (_DeleteOnFinalize)
-				{
-					DeleteInstance();
-				}
-				// The wrapper ends up empty and non-owning.
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
-			}
-		}
-
+		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		{
+			// The same release runs for Dispose and for the finalizer, so disposing is not consulted.
+			// An empty wrapper skips it and keeps its ownership flag; repeated disposal is harmless.
+			if (IsDisposed) return;
+			// Replacing with null deletes an owned instance and merely forgets a borrowed one.
+			SetInstance(null);
+			// The wrapper ends up empty and non-owning.
+			_DeleteOnFinalize = false;
+		}
+
+		/// <summary>
+		/// Adopts the given pointer. The current instance is deleted first, but only when this
+		/// wrapper owns it and the new pointer differs. The ownership flag is left unchanged.
+		/// </summary>
 		public unsafe void SetInstance(global::DsgPrs_LengthPresentation* instance)
 		{
-			// The current instance is deleted only when this wrapper owns it and the new pointer
-			// differs, then the new pointer is adopted. The flag is left unchanged.
+			// Disposal and the NativeInstancePtr setter come through here as well, so this is the
+			// one place that decides whether the current instance is released.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
 		}
@@ -115,19 +102,16 @@
 			}
 			set
 			{
-				global::DsgPrs_LengthPresentation* instance = ((!(value == IntPtr.Zero)) ? ((global::DsgPrs_LengthPresentation*)value.ToPointer()) : null);
-				// The old instance is released, when this wrapper owns it and the new pointer differs,
-				// before the new address is stored.
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
+				// Same ownership rule as for a typed pointer.
+				SetInstance(To(value));
 				GC.KeepAlive(this);
 			}
 		}
 
         public static unsafe global::DsgPrs_LengthPresentation* To(IntPtr intPtr)
         {
-	        // Null for zero, otherwise an unchecked cast.
-	        return intPtr == IntPtr.Zero ? null : (global::DsgPrs_LengthPresentation*)intPtr.ToPointer();
+	        // An unchecked cast; IntPtr.Zero gives null.
+	        return (global::DsgPrs_LengthPresentation*)intPtr.ToPointer();
         }
 
 		public virtual object Clone()
@@ -153,9 +137,9 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				// A null pointer alone makes this true, whether from disposal or from
-				// construction.
-				return object.ReferenceEquals(null, this) || _NativeInstance == null;
+				// Only the pointer counts, whether it is null from disposal, from replacement or
+				// from construction.
+				return _NativeInstance == null;
 			}
 		}
 
@@ -212,14 +196,11 @@
 	{
 		protected override unsafe void DeleteInstance()
 		{
-			global::DsgPrs_LengthPresentation* instance = _NativeInstance;
 			// The call is skipped when there is no native object.
-			if (instance != null)
-			{
-				Module1.bpiv((void*)instance);
-				// Clearing here makes IsDisposed true right after the release.
-				_NativeInstance = null;
-			}
+			if (_NativeInstance == null) return;
+			Module1.bpiv((void*)_NativeInstance);
+			// Clearing here makes IsDisposed true right after the release.
+			_NativeInstance = null;
 		}
 	}
 }
